Fetching a long range of I/Q samples from memory asks for everything in one query, so the whole interleaved answer sits in memory next to the two result arrays, and very long captures can run out of room. If a binary I/Q read fails, the instrument is also left in 32-bit binary format, which can upset later commands. Ranges above one million samples should arrive in several bounded reads, returning what was delivered if the memory ends early. A failed read should return the instrument to ASCII and still report the original error. Shorter fetches, whole-trace reads and equalized reads should give the same results as today.

Fetch turns the offset and the count into a single memory query, whatever the count is. The answer comes back as one double array holding I and Q alternately, and SplitPairs then copies it into two further arrays. At the moment of the split, the interleaved array and both results are alive together, so the peak is twice the size of what the caller wants.

For short ranges that does not matter. For a count of 150,000,000 it does: the interleaved array needs 300,000,000 doubles, or 2.4 GB, which is above the default limit for a single object on .NET Framework. Each result array would need only 1.2 GB and fits. The interleaved array is therefore what stops such a fetch first, although the caller never sees it.

The second weakness is in the order of calls. Both Fetch and Read switch the instrument to REAL,32 inside the query string and send the ASCII command on the next line. If the query throws, for example on a timeout, that next line never runs. The instrument then stays in binary format, and a later command that expects text probably gets something it cannot parse, far from the real cause.

I handle the failure first, in one helper, QueryBinaryPairs, that both methods use. On success it does exactly what the present lines do: query, write the ASCII format, check status. On failure it writes the ASCII format and rethrows the first exception. A plain finally block would be shorter, but if the connection is gone the write in the finally would throw as well and hide the original error. So the recovery write swallows its own failure, and the caller sees why the read really failed.

For the long ranges I use what the command already offers: it takes an offset and a count, so consecutive ranges describe consecutive samples. I split a range only when it is larger than one million pairs. A full block is then 8,000,000 bytes of 32-bit values and 16,000,000 bytes as doubles, small next to the results, while the extra round trips are few for the amount of data moved.

Take Fetch with offset 100 and count 2,500,000. Today it sends one query ending in "MEM? 100,2500000" and gets back an array of 5,000,000 doubles. With the blocks it sends three queries, ending in "100,1000000", "1000100,1000000" and "2000100,500000", and no interleaved array holds more than 2,000,000 doubles for the counts asked. The caller still receives two arrays of 2,500,000 values in the same order.

With offset 100 and count 50 nothing changes on the wire. The query still ends in "MEM? 100,50", and the result length still follows the answer through SplitPairs. I keep this direct path on purpose instead of sending every range through the block loop, because ordinary fetches then depend on none of the block logic. A count of zero or below also keeps its single query without arguments, so the offset still plays no part there.

The block loop has to decide what a short answer means. Today a short answer simply gives shorter arrays, so I keep that: when a block holds fewer complete pairs than requested, the loop stops and the arrays are cut to what has arrived. If the second block of the example delivers only 400,000 pairs, the caller gets 1,400,000 samples and no third query is sent. If the instrument reports an error instead, CheckStatus runs after each block, so it surfaces before another block is requested.

I also bound each block from above. If an answer ever holds more pairs than requested, copying all of it would duplicate samples at the start of the next block or run past the end of the results. Taking the smaller of the two counts rules out both. An odd trailing value is dropped by the integer division, just as SplitPairs drops it now, and it makes the block count as short if a pair is missing.

Two smaller points concern extreme arguments. The offset is an int, and adding the samples already fetched can pass the int range, so the sum is done in long. The result arrays are allocated only after the first block has arrived, and at the small size if that block is already short. A caller who passes a huge count against a small capture then gets the status error or the short result, not an allocation failure before any query is sent.

There is one cost I accept. A single query sees the memory in one state, while several queries can see it change if a new measurement overwrites the capture in between. Keeping the threshold high leaves normal ranges untouched, and I state the condition in the comment on Fetch so that anyone fetching millions of samples knows to let the measurement finish first. Read cannot be divided this way, since it asks for the whole trace without a range, so it stays one query and gains only the format recovery.

ReadEqualized is already in ASCII, so it needs no recovery, but it builds two growing lists and then copies each into an array. Its own comment says the result matches SplitPairs, so I call that instead: five values still give two pairs. The lists and the Count call were the reason for the generic collections and Linq imports, so those go too. If anything else does need them, the build shows it at once.

The copy loop inside SplitPairs moves to a small CopyPairs method that takes a start position, so that a block can be written into the middle of the results. SplitPairs calls it with position zero. For the input 1, 2, 3, 4, 5 it gives real 1, 3 and imaginary 2, 4, as today.

Tests need a stand-in for the I/O layer that records commands. They should pin the three query strings of the example, the single query at exactly 1,000,000 samples and the two at 1,000,001, and the sample order across a block border. They should also cover a short second block, an over-long block, and a query that throws: the ASCII command must follow it, and the first exception must reach the caller even when that write fails as well.

@@ -5,13 +5,12 @@
  * attribute values of its own. Child nodes are either created lazily on first access and then
  * cached, or reached through RepCapGroup collections built in the constructor from each class's
  * static Create factory. The IQ trace node also sends instrument commands directly: it reads
- * interleaved I/Q float data, switches the data format back to ASCII, checks status, and splits
- * the data into real and imaginary arrays.
+ * interleaved I/Q float data, switches the data format back to ASCII even when the read fails,
+ * checks status, and splits the data into real and imaginary arrays. Long ranges from memory are
+ * read in several queries of bounded size.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -22,6 +21,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoTraceIQ : ITalriNoTraceIQ, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Largest number of I/Q pairs that one ranged memory query asks for. A full block is
+		/// 8,000,000 bytes of 32-bit values, or 16,000,000 bytes as an interleaved double array.
+		/// </summary>
+		private const int MaxPairsPerQuery = 1000000;
+
+		/// <summary>
+		/// Sets IQP pair order and 32-bit real transfer, then queries the IQ memory. The optional
+		/// range arguments and the line end are added by the caller.
+		/// </summary>
+		private const string MemoryQuery = ":TRAC:IQ:DATA:FORM IQP;:FORM REAL,32;:TRAC:IQ:DATA:MEM?";
+
 		/// <summary>
 		/// Gets the current value of the digital predistortion level
 		/// </summary>
@@ -75,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// Sends a query that switches to REAL,32 and returns the interleaved values. The data
+		/// format is ASCII again afterwards, whether the query succeeds or throws.
+		/// </summary>
+		private double[] QueryBinaryPairs(string command)
+		{
+			double[] data;
+			try
+			{
+				data = Core.IO.QueryBinaryOrAsciiFloatArray(command);
+			}
+			catch (Exception)
+			{
+				TryRestoreAsciiFormat();
+				throw;
+			}
+
+			Core.IO.Write(":FORM ASC\n");
+			// Runs after the format reset, so the ASCII format is already back in place even if
+			// the status check throws.
+			Core.CheckStatus();
+			return data;
+		}
+
+		/// <summary>
+		/// Used only while another exception is on its way to the caller, so a failure of this
+		/// write is dropped and does not hide the first error.
+		/// </summary>
+		private void TryRestoreAsciiFormat()
+		{
+			try
+			{
+				Core.IO.Write(":FORM ASC\n");
+			}
+			catch (Exception)
+			{
+				// The exception of the failed query is the one worth reporting.
+			}
+		}
+
+		/// <summary>
 		/// Asks the RepCapManager for the items collected along this node and returns the value of
 		/// the item named "Trace".
 		/// </summary>
@@ -85,8 +136,9 @@
 
 		/// <summary>
 		/// In simulation no I/O happens and both outputs are three-element zero arrays. Otherwise
-		/// it sends one combined command, reads the float array, restores ASCII format, checks
-		/// status and splits the interleaved pairs.
+		/// it reads the float array, restores ASCII format, checks status and splits the
+		/// interleaved pairs. A range above MaxPairsPerQuery is read in several queries, so the
+		/// measurement should be finished before such a range is fetched.
 		/// </summary>
 		public void Fetch(int offsetSamples, int numberOfSamples, out double[] realParts, out double[] imaginaryParts)
 		{
@@ -97,26 +149,24 @@
 				return;
 			}
 
-			// A count of 1 or more selects the ranged form; for example, offset 100 and count 50
-			// give "...MEM? 100,50". A count of zero or below drops both arguments, so
-			// offsetSamples then has no effect on the query.
+			if (numberOfSamples > MaxPairsPerQuery)
+			{
+				FetchInBlocks(offsetSamples, numberOfSamples, out realParts, out imaginaryParts);
+				return;
+			}
+
+			// A count of zero or below drops both range arguments, so offsetSamples then has no
+			// effect on the query.
 			string command = numberOfSamples >= 1
-				? string.Format(":TRAC:IQ:DATA:FORM IQP;:FORM REAL,32;:TRAC:IQ:DATA:MEM? {0},{1}\n", offsetSamples, numberOfSamples)
-				: ":TRAC:IQ:DATA:FORM IQP;:FORM REAL,32;:TRAC:IQ:DATA:MEM?\n";
-
-			double[] data = Core.IO.QueryBinaryOrAsciiFloatArray(command);
-			// Switches the data format back to ASCII after the binary query, so the instrument is
-			// not left in REAL,32 for later commands.
-			Core.IO.Write(":FORM ASC\n");
-			// Runs after the format reset, so the ASCII format is already back in place even if
-			// the status check throws.
-			Core.CheckStatus();
-			SplitPairs(data, out realParts, out imaginaryParts);
-		}
-
-		/// <summary>
-		/// Same sequence as Fetch, except the query reads the whole IQ trace instead of an offset
-		/// and count range from memory. In simulation the outputs are three-element zero arrays.
+				? BuildRangeQuery(offsetSamples, numberOfSamples)
+				: MemoryQuery + "\n";
+			SplitPairs(QueryBinaryPairs(command), out realParts, out imaginaryParts);
+		}
+
+		/// <summary>
+		/// Same sequence as a short Fetch, except the query reads the whole IQ trace instead of an
+		/// offset and count range from memory. It is always one query, whatever the trace length.
+		/// In simulation the outputs are three-element zero arrays.
 		/// </summary>
 		public void Read(PrecisionTimeSpan maximumTime, out double[] realParts, out double[] imaginaryParts)
 		{
@@ -129,9 +179,7 @@
 
 			// The combined command sets 32-bit real transfer and IQP pair order before the data
 			// query, so the parse below receives interleaved I/Q floats.
-			double[] data = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:TRAC:IQ:DATA:FORM IQP;:TRAC:IQ:DATA?\n");
-			Core.IO.Write(":FORM ASC\n");
-			Core.CheckStatus();
+			double[] data = QueryBinaryPairs("FORM REAL,32;:TRAC:IQ:DATA:FORM IQP;:TRAC:IQ:DATA?\n");
 			SplitPairs(data, out realParts, out imaginaryParts);
 		}
 
@@ -151,17 +199,7 @@
 			Core.IO.Write("FORM ASC;TRAC:IQ:DATA:FORM IQP");
 			Core.CheckStatus();
 			double[] data = RsDrvFormat.ToDoubleArray(Core.GetAttributeRawString(this, 386), null);
-			List<double> realList = new List<double>();
-			List<double> imaginaryList = new List<double>();
-			// The index + 1 bound keeps only complete pairs. For 5 values it takes indices 0 and
-			// 2, gives two pairs and drops the value at index 4, the same result SplitPairs gives.
-			for (int index = 0; index + 1 < data.Count(); index += 2)
-			{
-				realList.Add(data[index]);
-				imaginaryList.Add(data[index + 1]);
-			}
-			realParts = realList.ToArray();
-			imaginaryParts = imaginaryList.ToArray();
+			SplitPairs(data, out realParts, out imaginaryParts);
 		}
 
 		/// <summary>
@@ -179,6 +217,51 @@
 		public byte[] ReadLargeMemoryBlock(int bufferSize)
 		{
 			throw new NotSupportedException("Method not supported");
+		}
+
+		/// <summary>
+		/// Offset 100 and count 50 give "...MEM? 100,50". The offset is a long because a later
+		/// block of a long range can start beyond the int range.
+		/// </summary>
+		private static string BuildRangeQuery(long offsetSamples, int numberOfSamples)
+		{
+			return string.Format(MemoryQuery + " {0},{1}\n", offsetSamples, numberOfSamples);
+		}
+
+		/// <summary>
+		/// Reads consecutive ranges of at most MaxPairsPerQuery pairs straight into the result
+		/// arrays. A block with fewer pairs than requested ends the fetch, and the results then
+		/// hold only what was delivered.
+		/// </summary>
+		private void FetchInBlocks(int offsetSamples, int numberOfSamples, out double[] realParts, out double[] imaginaryParts)
+		{
+			double[] real = null;
+			double[] imaginary = null;
+			int fetched = 0;
+			bool complete = true;
+			while (complete && fetched < numberOfSamples)
+			{
+				int requested = Math.Min(numberOfSamples - fetched, MaxPairsPerQuery);
+				double[] block = QueryBinaryPairs(BuildRangeQuery((long)offsetSamples + fetched, requested));
+				int received = Math.Min(block.Length / 2, requested);
+				complete = received == requested;
+
+				if (real == null)
+				{
+					// Allocated only now, so a huge count on a short capture costs no memory.
+					int size = complete ? numberOfSamples : received;
+					real = new double[size];
+					imaginary = new double[size];
+				}
+				CopyPairs(block, received, real, imaginary, fetched);
+				fetched += received;
+			}
+
+			// Leaves the arrays as they are when every requested pair has arrived.
+			Array.Resize(ref real, fetched);
+			Array.Resize(ref imaginary, fetched);
+			realParts = real;
+			imaginaryParts = imaginary;
 		}
 
 		/// <summary>
@@ -191,10 +274,18 @@
 			int count = data.Length / 2;
 			realParts = new double[count];
 			imaginaryParts = new double[count];
+			CopyPairs(data, count, realParts, imaginaryParts, 0);
+		}
+
+		/// <summary>
+		/// Copies the first count pairs of data into both targets, beginning at index start there.
+		/// </summary>
+		private static void CopyPairs(double[] data, int count, double[] realTarget, double[] imaginaryTarget, int start)
+		{
 			for (int index = 0; index < count; index++)
 			{
-				realParts[index] = data[2 * index];
-				imaginaryParts[index] = data[2 * index + 1];
+				realTarget[start + index] = data[2 * index];
+				imaginaryTarget[start + index] = data[2 * index + 1];
 			}
 		}
 	}
